Writing or copying the Waermerueckgewinnung value costs far more database work than the UPDATE itself. Schreiben and Kopieren ask again for every row whether the table and its column exist, even when hundreds of rows go through one open transaction. Reading a value also does avoidable work per row.

Make the per-row paths cheap inside a transaction. Results, exceptions and the silent success on databases without the column must stay as they are, and calls outside a transaction must keep checking every time. Within one transaction, a column that has been found may count as present until that transaction ends.

The cost sits in the guard at the top of the two write paths. Schreiben starts with Vorhanden(tabelle), and Vorhanden asks DataRepository two questions: whether the table exists and whether it has the column. Kopieren does the same for its source and its target. These questions are asked on every call, and each call handles a single row, so the schema check scales with the number of rows although its answer depends only on the table.

A concrete count shows the proportion. If 500 zones are written with Schreiben("Tab_Zone", "ID", id, 0.6) in one transaction, the present lines ask 1000 existence questions around 500 UPDATE statements. Copying 20 buildings from Tab_Gebaeude_STAMM to Tab_Gebaeude asks four questions per copy, so 80 questions for 20 updates. Each question is probably a query of its own in DataRepository, comparable in cost to the single-row UPDATE it protects.

The obvious remedy is a static flag per table that is set once the column has been seen. I reject it because the program can probably open different databases during one run, and one of them may not have this schema step yet. A flag set for the first database would then let an UPDATE run against a table without the column, where today the call quietly returns true. The answer needs an owner that cannot outlive the database it was given for.

The open DbVorgang is that owner. Many callers already wrap their work in Vorgangsklammer.Setzen, and Vorgangsklammer.Aktueller returns the transaction only while it is open. A transaction belongs to one connection and therefore to one database, and bulk work with many rows is exactly where such a transaction is normally open. So I keep the tables whose column has been found per DbVorgang, and a private VorhandenFuerZeilen consults that set before it falls back to Vorhanden.

For storage I use a ConditionalWeakTable with the DbVorgang as key and a HashSet of table names as value. The alternative is a thread-static set that is cleared when a scope ends. That would have to cope with nested scopes, and it would throw the findings away whenever a caller sets the same transaction anew for each building. With the weak table, an entry follows the transaction object through any number of scopes and becomes collectable together with it, so nothing has to be cleared by hand.

Only a positive answer is kept. A missing column can still be created later inside the same transaction, and a remembered "no" would then make Schreiben skip writes that should happen, while still reporting success. The price is that a database without the column is asked on every call, as it is today. That path ends right after the question and runs no UPDATE, so I accept it.

There is one difference that a caller could observe. If code finds the column, then drops or rebuilds the table without it in the same open transaction, and then calls Schreiben again, the UPDATE is now sent, where the present guard would return true. Writing a value and removing its column within one transaction is not a sensible sequence, but the comment on the helper states the assumption. A rollback is harmless, because the closed transaction is no longer returned by Aktueller and the next call asks the database again.

I leave the public Vorhanden untouched. Its name promises the current state, and other code may use it for exactly that purpose, for instance around a schema step. Only the two row-wise writers use the remembered finding. Outside a transaction, VorhandenFuerZeilen simply calls Vorhanden, so a single write without an open transaction costs and returns what it does now.

With the new lines, the 500 zone writes in one transaction ask two questions on the first call and none afterwards, which makes 502 database calls in place of 1500. The 20 building copies ask four questions in total, so 24 calls in place of 100. For Kopieren the order remains source first, then target, and a missing source column still ends the call before the target is looked at.

The order of checks in Schreiben matters too. The column guard comes before the range check, so a grade of 1.5 on a table without the column returns true today, while on a table with the column it throws ArgumentOutOfRangeException. I keep the guard in the same position, and both outcomes remain.

Schreiben also builds a List<DbParam> for two or three parameters and then copies it into an array. The number of parameters is known as soon as zusatz is known, so the array can be created directly at its final length. The sequence stays @g, @k and, where zusatz is given, @z, because the placeholders are positional. I do not store the SQL text: a lookup keyed by table, key column and extra column would cost about as much as joining the few strings.

Lesen resolves the column name twice per row, once in Contains and once in the indexer r[SPALTE], and then sends every value through Convert.ToDouble. I resolve the name once with Columns.IndexOf and read by position. I prefer IndexOf to the name indexer of the column collection, because IndexOf answers an ambiguous spelling with -1, matching the false that Contains gives, whereas the indexer throws in that case. For a stored 0.6 the result is 0.6 both ways, but the boxed double is now returned directly. A stored string "0.75" still goes through the invariant conversion and gives 0.75, and DBNull still gives null.

The HashSet is not locked. A DbVorgang wraps one connection with its transaction, and using that from two threads at once would already be wrong for the statements themselves. I compare table names ordinally. A caller that spells the same table with different casing only causes one more check, never a wrong answer. What still has to be checked is that DataRepository creates a new DbVorgang for each transaction and does not reopen an old object, since the findings are tied to the object.

Tests should pin down the behaviour more than the speed. Within one transaction, two writes to the same table must both take effect, and a call made before the column exists must return true without writing, while a call after its creation in the same transaction must write. After a rollback that takes the column away again, the next call must return true silently. For Lesen, the cases are a null row, a table without the column, DBNull, a double and the string "0.75". If DataRepository offers a way to count statements, a loop of several rows should show that the existence questions do not grow with the rows.

@@ -3,8 +3,10 @@
  * zone and building tables in both master and project-copy form, and reads, writes and copies that
  * value per row. Ausfuehren creates the missing columns in one DataRepository transaction. Lesen,
  * Schreiben and Kopieren do nothing when a table or the column is absent, so callers work before
- * and after the step has run. Vorgangsklammer keeps the open DbVorgang per thread, letting Leihe
- * reuse its connection and transaction instead of opening a new connection.
+ * and after the step has run. While a DbVorgang is open, Schreiben and Kopieren ask for a table's
+ * column only until it has been found once; that finding belongs to the DbVorgang and ends with it.
+ * Vorgangsklammer keeps the open DbVorgang per thread, letting Leihe reuse its connection and
+ * transaction instead of opening a new connection.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
 namespace WindowsFormsApplication1
@@ -45,6 +48,12 @@
 
         public const double HINWEIS_LUFTWECHSEL_H = 10.0;
 
+        // Per DbVorgang the tables whose column has been found. The finding is tied to the
+        // transaction and not to the process, because another database may lack the column. The
+        // keys are weak, so an entry goes together with its transaction and needs no clearing.
+        private static readonly ConditionalWeakTable<DbVorgang, HashSet<string>> _gefunden =
+            new ConditionalWeakTable<DbVorgang, HashSet<string>>();
+
         public static IReadOnlyList<string> Voraussetzungen() =>
             new[] { TAB_ZONE, TAB_ZONE_STAMM, TAB_GEBAEUDE, TAB_GEBAEUDE_STAMM };
 
@@ -58,6 +67,28 @@
         public static bool Vorhanden(string tabelle)
         {
             return DataRepository.TabelleVorhanden(tabelle) && DataRepository.SpalteVorhanden(tabelle, SPALTE);
+        }
+
+        /// <summary>
+        /// The same question as Vorhanden, for the paths that write row by row: inside an open
+        /// transaction a table is looked up only until its column has been found. This assumes that
+        /// nobody removes the column again within that transaction.
+        /// </summary>
+        private static bool VorhandenFuerZeilen(string tabelle)
+        {
+            // Without an open transaction nothing ties two calls to the same database, so every
+            // call asks anew.
+            var vg = Vorgangsklammer.Aktueller;
+            if (vg == null) return Vorhanden(tabelle);
+            // The set follows the DbVorgang itself, so it survives nested and repeated Setzen
+            // scopes of the same transaction.
+            var gefunden = _gefunden.GetValue(vg, _ => new HashSet<string>(StringComparer.Ordinal));
+            if (gefunden.Contains(tabelle)) return true;
+            // Only a hit is kept: a missing column may still be created inside this transaction,
+            // and a remembered miss would then silently skip the writes that follow.
+            if (!Vorhanden(tabelle)) return false;
+            gefunden.Add(tabelle);
+            return true;
         }
 
         public static int Ausfuehren(IList<string> bericht)
@@ -98,12 +129,19 @@
         public static double? Lesen(DataRow r)
         {
             // A null row or a table without the column gives null instead of an exception, as does
-            // a stored NULL on the next check.
-            if (r == null || !r.Table.Columns.Contains(SPALTE)) return null;
-            object o = r[SPALTE];
+            // a stored NULL further down.
+            if (r == null) return null;
+            // IndexOf resolves the name once per row and treats a missing or ambiguous name as
+            // Contains does; the value is then read by position.
+            int stelle = r.Table.Columns.IndexOf(SPALTE);
+            if (stelle < 0) return null;
+            object o = r[stelle];
+            // The column is declared REAL, so a stored grade normally arrives as a double and needs
+            // no conversion.
+            if (o is double grad) return grad;
             if (o == null || o == DBNull.Value) return null;
-            // Converts with the invariant culture, so a stored string "0.75" reads as 0.75
-            // regardless of the thread culture.
+            // Any other type converts with the invariant culture, so a stored string "0.75" reads
+            // as 0.75 regardless of the thread culture.
             return Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -112,8 +150,9 @@
             double? grad, string zusatz = null, object zusatzwert = null)
         {
             // Returns true without writing when the table or column is missing, so a database
-            // without this step counts as success.
-            if (!Vorhanden(tabelle)) return true;
+            // without this step counts as success. This runs once per row, hence the variant that
+            // remembers a found column for the open transaction.
+            if (!VorhandenFuerZeilen(tabelle)) return true;
             // Enforces the same range as the column CHECK before any SQL runs; null passes and
             // clears the value, and NaN is rejected explicitly because every comparison with NaN
             // is false.
@@ -123,14 +162,17 @@
             // The placeholders are positional, so the list order @g, @k, then @z must match SET,
             // WHERE and AND; e.g. Schreiben("Tab_Zone", "ID", 7, 0.6) runs UPDATE [Tab_Zone] SET
             // [Waermerueckgewinnung] = ? WHERE [ID] = ? with 0.6 and 7.
-            var p = new List<DbParam>
-            {
-                new DbParam("@g", DbParamTyp.Double) { Wert = grad.HasValue ? (object)grad.Value : DBNull.Value },
-                new DbParam("@k", schluessel)
+            var pGrad = new DbParam("@g", DbParamTyp.Double)
+            {
+                Wert = grad.HasValue ? (object)grad.Value : DBNull.Value
             };
-            if (zusatz != null) p.Add(new DbParam("@z", zusatzwert));
+            var pSchluessel = new DbParam("@k", schluessel);
+            // The array is created at its final length, without a list that is copied per row.
+            DbParam[] p = zusatz == null
+                ? new[] { pGrad, pSchluessel }
+                : new[] { pGrad, pSchluessel, new DbParam("@z", zusatzwert) };
             return DataRepository.ExecuteSQL("UPDATE [" + tabelle + "] SET [" + SPALTE + "] = ? WHERE ["
-                + schluesselspalte + "] = ?" + (zusatz != null ? " AND [" + zusatz + "] = ?" : ""), p.ToArray());
+                + schluesselspalte + "] = ?" + (zusatz != null ? " AND [" + zusatz + "] = ?" : ""), p);
         }
 
         // Stamm -> Projektkopie je Gebaeude, ueber die ID.
@@ -141,8 +183,10 @@
 
         private static bool Kopieren(string quelle, int idQuelle, string ziel, int idZiel)
         {
-            // Both tables need the column; otherwise nothing is copied and true is returned.
-            if (!Vorhanden(quelle) || !Vorhanden(ziel)) return true;
+            // Both tables need the column; otherwise nothing is copied and true is returned. In an
+            // open transaction each table is looked up only until its column has been found, so a
+            // series of copies does not repeat the check for every building.
+            if (!VorhandenFuerZeilen(quelle) || !VorhandenFuerZeilen(ziel)) return true;
             // If no source row has idQuelle, the scalar subquery gives NULL and the target's value
             // is cleared; the parameter order idQuelle, idZiel matches the two placeholders.
             return DataRepository.ExecuteSQL("UPDATE [" + ziel + "] SET [" + SPALTE + "] = (SELECT ["
